A player who has bet on a contestant cannot follow that bet. After the main contest info arrives we hold only the id of the role and the bet type, so a page cannot say who the role is or how far it has got today without searching the lists itself. Please make available the full info of the role bet on, the furthest knockout round it has reached today, and a text for that round, empty when it has reached none. Known info should survive a later sign-up list that omits the role. Everything clears along with the bet. Existing bet data and notifications stay unchanged.

The bet is held today as two bare values. `SetMainCompetitionInfo` copies `msg.BettingUid` into `BettingRoleUID` and `msg.bettype` into `BettingType`, and that is all the data center knows about it. The field comment says that 0 means no bet yet, and the bet item control relies on this, since it compares `BettingRoleUID` with 0 and uses the type to pick a cost. Neither value tells a player who the role is or how it is doing.

The missing pieces do arrive, only in other replies. `ReceiveBettingList` stores the roles that can be bet on, and `ReceiveKnockoutResoult` stores today's battles among the top eight. Each of these just keeps its list and notifies. Nothing connects either list with the bet, so any page that wants to show the bet in full has to do the matching itself, and two pages could easily do it differently.

I want the data center to do the matching once. It keeps two more values beside the bet: `BettingRoleInfo`, the full role, and `BettingRoleRound`, the furthest knockout round it has been drawn in today. A single private method, `UpdateBettingRole`, derives both, and it runs in each of the three receivers whose data feeds into the answer. It runs before the receiver notifies, so whoever reacts to the notification already reads the fresh values.

The obvious alternative is a query that searches on every read and stores nothing. It would be shorter, but it forgets: if a later sign-up list comes without the role, the query loses a role that was known a moment earlier. Holding the last known info avoids that, provided it is never mistaken for the info of another role. So the method first drops the held info when its `roleKey` is not the current `BettingRoleUID`, and only then searches.

The order of the replies must not matter, because main info, sign-up list and knockout each come on their own. If the knockout arrives first, `BettingRoleUID` is still 0, so the method clears both values and returns. When the main info follows, the method runs again over the lists already stored and finds the role. That is why it always works from all the stored data and not from the message that happened to call it.

Take a main info with `BettingUid` 501 and `bettype` 1, a sign-up list that holds role 501, and a knockout list where 501 is in a round 1 battle and a round 2 battle. Under the present lines the result is `BettingRoleUID` 501 and `BettingType` 1, and nothing more. Under the new ones `BettingRoleInfo` is the entry of role 501 and `BettingRoleRound` is 2. The text comes from `GetFightStateDes(2, 2)`, which should be the semi-final wording, the same that the rest of the competition probably uses for that round.

Now take a bet on 777, a role that is in the sign-up list but in no knockout battle. The round stays 0 and the text is empty, while `BettingRoleInfo` still holds the role, so a page can show its name without claiming any progress. If a new sign-up list then leaves 777 out, the held info stays, because its key still matches the bet.

When the role stands in both lists, I prefer the entry from its furthest battle, since that one probably carries the more recent lineup. The round is reset to 0 before each search instead of only growing. Otherwise a knockout list of a new day would leave yesterday's round standing for as long as the bet id stayed the same.

I deliberately report the furthest round reached and not whether the role is out. A battle of a later round could probably be listed while the role's own battle is still undecided, so its absence there proves nothing. Saying how far it has come is something the lists do support. I also raise no additional notification: each receiver already announces its own type, and sending the bet status once more could make the bet panel repeat its reaction to `BetRoleSuccess`.

Both receivers currently accept a null list without complaint, as they only assign it. Since I now iterate right after the assignment, a null list would become an exception before the notification goes out. The search therefore treats a null role list as holding nobody and skips a null knockout list. The helper takes an `IEnumerable<ContestRoleInfo>`, so it serves the sign-up list and the roles of a battle alike, without caring which collection either one is.

`RemoveAllData` sets `BettingRoleUID` and `BettingType` back to 0, so the two new values have to go at the same point. Left alone, they would show a role for a bet that is no longer known, until the next reply came in. One assumption remains to be checked against the server: that the betting id is the same key as `roleKey`. The types fit and the name suggests it, but if it were some other id, the info would simply stay null and the round 0, and the existing bet display would be unaffected.

A test should pin down that the result is the same whichever of the three replies comes last, that the furthest round wins even when the battles are listed out of order, and that a shortened sign-up list keeps the held role. It should also cover a changed `BettingUid`, which must never leave the former role in place, a `BettingUid` of 0, which must clear both values, and the empty text at round 0. Finally, it should check that a listener notified by any of the three receivers already sees the updated values.

@@ -98,6 +98,16 @@
     public static int BettingType;
 
     /// <summary>
+    /// 押注角色的信息, null without a bet or until a list with the role arrives
+    /// </summary>
+    public static ContestRoleInfo BettingRoleInfo;
+
+    /// <summary>
+    /// 押注角色今日到达的最远淘汰赛轮数 (0: in no knockout battle)
+    /// </summary>
+    public static int BettingRoleRound;
+
+    /// <summary>
     /// 可押注的报名角色
     /// </summary>
     public static List<ContestRoleInfo> BetRoleInfoList = new List<ContestRoleInfo>();
@@ -127,6 +137,7 @@
         HasSignUp = msg.hadsignup == 1;
         BettingRoleUID = msg.BettingUid;
         BettingType = msg.bettype;
+        UpdateBettingRole();
         DynamicDataCenter.ReceiveData(EmDataType.Competition_SignState);
         CheckOpenPanel();
     }
@@ -140,6 +151,7 @@
     public static void ReceiveKnockoutResoult(GC_Get_Eliminate_Msg msg)
     {
         CurKnockoutResoult = msg.histroyEliminateInfoList;
+        UpdateBettingRole();
         DynamicDataCenter.ReceiveData(EmDataType.Competition_TodayKnockout);
     }
 
@@ -184,6 +196,7 @@
     public static void ReceiveBettingList(GC_Get_SignupRoleList_Msg msg)
     {
         BetRoleInfoList = msg.SignupRoleInfo;
+        UpdateBettingRole();
         DynamicDataCenter.ReceiveData(EmDataType.Competition_BetRoleInfo);
     }
 
@@ -243,6 +256,52 @@
             tabIndex = 1;
         }
         UIPanelManagerMainCity.GetInstance().OpenPanel("CompetitionPanel", tabIndex);
+    }
+
+    /// <summary>
+    /// Finds the role I bet on in the sign-up list and today's knockout; its furthest battle has
+    /// the preferred info. Info already held for the role stays when neither list has it.
+    /// </summary>
+    private static void UpdateBettingRole()
+    {
+        BettingRoleRound = 0;
+        if (BettingRoleUID == 0)
+        {
+            BettingRoleInfo = null;
+            return;
+        }
+        if (BettingRoleInfo != null && BettingRoleInfo.roleKey != BettingRoleUID)
+            BettingRoleInfo = null;
+
+        ContestRoleInfo found = FindRole(BetRoleInfoList, BettingRoleUID);
+        if (CurKnockoutResoult != null)
+        {
+            foreach (ContestBattleInfo battle in CurKnockoutResoult)
+            {
+                if (battle.round <= BettingRoleRound)
+                    continue;
+                ContestRoleInfo role = FindRole(battle.contestRoleList, BettingRoleUID);
+                if (role != null)
+                {
+                    found = role;
+                    BettingRoleRound = battle.round;
+                }
+            }
+        }
+        if (found != null)
+            BettingRoleInfo = found;
+    }
+
+    private static ContestRoleInfo FindRole(IEnumerable<ContestRoleInfo> roleList, long roleKey)
+    {
+        if (roleList == null)
+            return null;
+        foreach (ContestRoleInfo role in roleList)
+        {
+            if (role.roleKey == roleKey)
+                return role;
+        }
+        return null;
     }
 
     //-----------------------------------------------------------
@@ -312,6 +371,16 @@
         if (contestStatus == null)
             return string.Empty;
         return GetFightStateDes(contestStatus.stage, RoundNum);
+    }
+
+    /// <summary>
+    /// The furthest knockout round the role I bet on has reached today; empty when it is in none.
+    /// </summary>
+    public static string GetBettingRoleStateDes()
+    {
+        if (BettingRoleRound == 0)
+            return string.Empty;
+        return GetFightStateDes(2, BettingRoleRound);
     }
 
     /// <summary>
@@ -433,6 +502,8 @@
         auditionInfoList = new List<AuditionBattleInfo>();
         BettingRoleUID = 0;
         BettingType = 0;
+        BettingRoleInfo = null;
+        BettingRoleRound = 0;
         BetRoleInfoList = new List<ContestRoleInfo>();
         BetRoleSuccess = false;
         // The pages call these back at once when they open; without their data they wait for it.
